The explosion settings in BulletExplosions.json are read once, when the plugin loads. Anyone tuning radius, damage or ragdoll force has to restart the game after every edit to see the result, which makes balancing slow. When the file is saved while the game runs, the new values should take effect within a second or two. A save that cannot be read, such as broken JSON, a null list or two entries with the same archetype, should leave the current settings in place and log an error. It must not crash the game or empty the table.

Today `Initialize` resolves `FilePath` under the custom path and reads the file into `FileContent`, or writes a default file if none exists. It deserializes the content into `Config` and copies every datablock into `Settings`, keyed by `ArchetypeID`. After that nothing reads the file again. `Settings` is a public static dictionary, and the explosion path presumably looks weapons up in it on every hit. So whatever the file held at load time is what the whole session uses. Edits to the JSON on disk are ignored until the next launch.

That is the gap. This file exists so people can configure explosions without recompiling. The natural way to use it is to fire a weapon, adjust the damage, fire again. Requiring a restart for each change works against the file's whole purpose. Take the case where the file holds archetypes 7 and 8, with damage 9 for 8. If the user changes that 9 to 12 and saves, `Settings[8].Damage` stays 9 for the rest of the session. With the change, it reads 12 shortly after the save.

I will watch the file with a `FileSystemWatcher` from System.IO, which is already imported. The other way the code points to is calling `Initialize` again, perhaps from a key press or a polling loop. I rule that out. `Initialize` writes a default file if it is missing, it calls `Settings.Add` on the live dictionary, and it throws on a duplicate `ArchetypeID`. Calling it again at runtime would mutate the table that shots are reading while it is half built. A bad edit would throw in the middle of a game. Polling would also mean hooking a Unity update loop just for this. A watcher only costs anything when the file actually changes.

The reload itself builds a fresh `List` and a fresh `Dictionary` off to the side. Only when both are complete does it assign them to `Config` and `Settings`. A reference assignment is atomic. Any reader sees either the old complete table or the new complete one, never a partly filled one. That is why I do not clear and refill the existing dictionary. The watcher raises its events on a thread-pool thread while lookups happen on the game thread, and clearing and refilling would race with those lookups.

Failure handling is the heart of the change. On a thread-pool thread an unhandled exception takes down the process, so the whole reload body sits inside a try/catch. A file that is still locked by the editor, half-written JSON, a literal `null`, or a null entry inside the list all end up as a logged error, and the previous settings stay. Duplicate archetypes get an explicit check with a clearer message. At startup the same case throws an ArgumentException from `Settings.Add`. At runtime I would rather refuse the whole file than keep a silent "last one wins". That way the runtime rule matches the startup rule that duplicates are invalid.

Watchers tend to fire several times for one save: one event for the size, one for the last-write time, and sometimes a rename when an editor saves atomically. To keep this cheap and quiet, the reload compares the text it just read with `FileContent` and returns early when they match. `FileContent` is updated only after a successful reload. So if a user saves a broken file and then reverts to the exact text that is already active, nothing reloads. That is correct, because those settings are still in force. A lock around the reload stops two overlapping events from interleaving their reads and assignments.

The watcher subscribes to Changed, Created and Renamed. Created covers a user who deletes the file and makes it again. Renamed covers editors that write to a temporary file and then rename it into place. `Renamed` uses `RenamedEventHandler`, but `RenamedEventArgs` derives from `FileSystemEventArgs`, so one handler that takes `FileSystemEventArgs` binds to all three. The filter is just the file name, so other files in the custom folder do not cause reloads. I do not subscribe to Deleted. Removing the file should not wipe the table mid-session, and the old settings are the better choice.

Inside `Initialize`, the watcher has to start in both exits. One is the normal path after `Settings` is filled. The other is the `Config == null` early return, because a user who sees that error is exactly the person who wants to fix the file and have it picked up without a restart. I start it after the existing population loop rather than before it. That way a reload cannot swap `Settings` while `Initialize` is still adding to it. Startup behaviour is otherwise unchanged: the same reads, the same default file, the same `Add` that throws on duplicates, the same log text.

`Initialize` can run more than once. Tests reset `Config`, clear `Settings` and call it again, and the example program builds a plugin and calls `Load` directly. So the helper that starts the watcher first turns off and disposes any earlier one. Without that, each call would leave another live watcher behind, and one save would trigger several reloads. The helper also skips watching when the directory of `FilePath` is empty or does not exist. A watcher constructor throws for a missing directory, and that would turn a convenience into a startup failure.

Tests keep working. They either clear `Settings` in place or read it after `Initialize`. Neither step cares whether a later reload swaps the reference, and `Settings` stays a public static field of the same type. A reload triggered by the test's own earlier write of the file finds text equal to `FileContent` and does nothing. So assertions such as the keys being 7 and 8, or `Settings` being empty after a null config, are not disturbed. The Verbose messages in `Initialize` are untouched. The reload reports through `ModLog.Info` and `ModLog.Error`, because a user editing the file live needs feedback even in builds without VERBOSE.

New tests should pin down four things. Rewriting the file after `Initialize` with damage 12 for archetype 8 makes `Settings[8].Damage` equal 12 within a short wait. Writing a file with two entries for archetype 7 leaves the earlier settings in place. Writing invalid JSON or `null` does the same and raises nothing on the test thread. And calling `Initialize` twice, then saving once, leads to exactly one reload. The reload method is private, so the tests go through the file system and poll with a timeout.

Two inputs show the difference. Take a file of `[{ArchetypeID:7},{ArchetypeID:8, Damage:9}]`, then a save that changes the damage to 12. Today the table keeps 9. With the change, `Settings` becomes a new dictionary with keys 7 and 8 and damage 12, and the log shows two active settings. Take the same file, then a save that duplicates archetype 7. Today that save is simply ignored until restart, and the restart then throws inside `Initialize`. With the change, the save is rejected with an error that names archetype 7, and the play session keeps 7 and 8 with damage 9.

@@ -34,6 +34,9 @@
         public static Dictionary<UInt32, BulletExplosionDatablock> Settings = new Dictionary<UInt32, BulletExplosionDatablock>();
         public static JsonSerializerOptions JsonSerializerOptions = new JsonSerializerOptions() { WriteIndented = true, AllowTrailingCommas = true };
 
+        private static FileSystemWatcher Watcher;
+        private static readonly object ReloadLock = new object();
+
         public static void Initialize()
         {
             ModLog.Verbose($"ExplosiveWeapons version {Plugin.VERSION} by Ixlevel | Setting up custom datablocks");
@@ -57,12 +60,87 @@
             if (Config == null)
             {
                 ModLog.Verbose("Error reading custom datablock content!");
+                WatchConfigFile();
                 return;
             }
 
             foreach (BulletExplosionDatablock datablock in Config)
             {
                 Settings.Add(datablock.ArchetypeID, datablock);
+            }
+
+            WatchConfigFile();
+        }
+
+        private static void WatchConfigFile()
+        {
+            if (Watcher != null)
+            {
+                Watcher.EnableRaisingEvents = false;
+                Watcher.Dispose();
+                Watcher = null;
+            }
+
+            String directory = Path.GetDirectoryName(FilePath);
+            if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            Watcher = new FileSystemWatcher(directory, Path.GetFileName(FilePath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            Watcher.Changed += OnConfigFileChanged;
+            Watcher.Created += OnConfigFileChanged;
+            Watcher.Renamed += OnConfigFileChanged;
+            Watcher.EnableRaisingEvents = true;
+        }
+
+        private static void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (ReloadLock)
+            {
+                ReloadConfig();
+            }
+        }
+
+        private static void ReloadConfig()
+        {
+            try
+            {
+                String content = File.ReadAllText(FilePath);
+                if (content == FileContent)
+                {
+                    return;
+                }
+
+                var config = JsonSerializer.Deserialize<List<BulletExplosionDatablock>>(content, JsonSerializerOptions);
+                if (config == null)
+                {
+                    ModLog.Error("Reloaded custom datablock is empty, keeping the previous settings");
+                    return;
+                }
+
+                var settings = new Dictionary<UInt32, BulletExplosionDatablock>();
+                foreach (BulletExplosionDatablock datablock in config)
+                {
+                    if (settings.ContainsKey(datablock.ArchetypeID))
+                    {
+                        ModLog.Error($"Duplicate ArchetypeID {datablock.ArchetypeID} in the custom datablock, keeping the previous settings");
+                        return;
+                    }
+                    settings.Add(datablock.ArchetypeID, datablock);
+                }
+
+                FileContent = content;
+                Config = config;
+                Settings = settings;
+                ModLog.Info($"Reloaded the custom datablock | {settings.Count} explosion setting(s) active");
+            }
+            catch (Exception ex)
+            {
+                ModLog.Error($"Failed to reload the custom datablock, keeping the previous settings | {ex.Message}");
             }
         }
 
